The item detail model holds a gallery of images and the image currently on display, but gives a view nothing that says which picture of how many is being shown. Provide a bindable text such as "2 / 5" that stays correct when either the gallery or the displayed image changes. It should be empty when there is only one image, or when the displayed image is not in the gallery.

The model already has both facts a gallery counter needs. ItemImages is the list of paths, and DisplayImage is the path on screen. Each setter announces only its own name, so a page that wants to show "2 / 5" has to listen to both, look the path up itself and build the text. That combination belongs here, next to the two values it depends on.

I add a read-only property, DisplayImagePosition, computed from the two backing fields each time it is read. Storing an index would be the other way, but callers set the displayed image by path: the view model assigns the first entry of ItemImages to DisplayImage. A stored index would be a second value to keep in step, and it could go stale when the list is replaced. Looking the path up with IndexOf cannot drift, and galleries are probably short enough that the search costs nothing noticeable.

A computed property has no setter of its own, so both source setters have to raise its notification. With only DisplayImage raising it, a new gallery of a different length would leave the old total on screen. During a load the list is probably assigned before the image, so the old path may briefly be missing from the new list. The text is then empty until the image follows, which is better than a wrong number. The summary on DisplayImage speaks of a single notification being raised at once, so it has to mention the second one too. The cache invalidation stays as it is, and the new notification does not wait for it either.

Take a gallery of a.png, b.png and c.png with b.png displayed. Today a bound view gets the list and the path and no position. With the new property it reads "2 / 3", and assigning c.png to DisplayImage refreshes it to "3 / 3". With a.png as the only entry the text is empty, because "1 / 1" tells the shopper nothing. It is also empty for a null list, an empty list, or a displayed path that the list does not contain. Two limits remain: if the same path occurs twice, the first occurrence is reported, and adding to the list in place announces nothing, just as ItemImages itself is not announced in that case today.

A test should pin the text for the first and last image of a gallery of three, and the empty result for a null list, a single image and an unknown path. It should also record the property names announced and check that assigning ItemImages and assigning DisplayImage each announce DisplayImagePosition after their own name. Setting DisplayImage queues work on the main thread, so such a test probably needs the Forms platform services initialised or mocked first.

@@ -80,12 +80,38 @@
 			{
 				itemImages = value;
 				NotifyPropertyChanged("ItemImages");
+				NotifyPropertyChanged("DisplayImagePosition");
+			}
+		}
+
+		/// <summary>
+		/// Position of DisplayImage within ItemImages as text, for example "2 / 5". It is empty
+		/// when there are fewer than two images or when the displayed image is not in the list.
+		/// It has no setter, so the ItemImages and DisplayImage setters raise its notification.
+		/// </summary>
+		public string DisplayImagePosition
+		{
+			get
+			{
+				if (itemImages == null || itemImages.Count < 2)
+				{
+					return string.Empty;
+				}
+
+				int index = itemImages.IndexOf(displayImg);
+				if (index < 0)
+				{
+					return string.Empty;
+				}
+
+				return (index + 1) + " / " + itemImages.Count;
 			}
 		}
 
 		/// <summary>
 		/// The setter stores the new path and queues an FFImageLoading cache invalidation for that
-		/// path, across all cache types, on the main thread. It then raises the notification at
+		/// path, across all cache types, on the main thread. It then raises the notifications for
+		/// DisplayImage and DisplayImagePosition at
 		/// once without waiting for the invalidation to finish. The cache key used is the new
 		/// value, not the previous one.
 		/// </summary>
@@ -102,6 +128,7 @@
 							   true);
 				});
 				NotifyPropertyChanged("DisplayImage");
+				NotifyPropertyChanged("DisplayImagePosition");
 			}
 		}
 
